Dimensions typed into the broach control only reach its properties when the user switches view, so a form that reads the properties at any other moment gets stale numbers. Toggling the corner radius checkbox throws typed text away altogether.

The hosting form should be able to collect the typed dimensions whenever it wants, be told when a box holds something that is not a number, and have the cursor land in that box. Toggling the checkbox should keep typed numbers. A dimension nobody typed over must stay exactly as the caller set it, not get rounded to the display format, including on a view switch.

The control keeps two copies of each dimension: the property the caller sets, and the text in the box the user can type over. SetFieldValues moves data from property to box, and ReadFieldValues moves it the other way. The second direction is the weak one. ReadFieldValues is private, and its own summary says it exists to save typed values before a view switch rewrites the fields.

So the typed numbers have no other route out. The form that hosts the control creates it with the parameterless constructor and holds it in a private field, so the public members are probably all it works with. If a user types a new keyway width and accepts the form without touching the view, KeywayWidth still holds the old number, and nothing tells the form that the box says something else.

The checkbox handler is worse, because it actively loses input. It sets CornerRadOption and then calls SetFieldsAndImages, which rewrites every box from the properties. Take KeywayWidth at 0.25 with 0.3125 typed over it. When the user ticks the corner radius box today, CornerRadOption becomes 1, the rewrite puts 0.25 back in the keyway box, and 0.3125 is gone. With the typed text read first, KeywayWidth becomes 0.3125 and the rewrite shows that instead.

The obvious small answer is to make ReadFieldValues public and also call it from the checkbox handler. I don't want to stop there, because the method parses every box whether or not anyone typed in it. The text was produced by ToString with a display format, so parsing it back can drop digits. Suppose the format shows three decimals and the caller sets ShankDia to 0.15625. The box then shows a three-decimal figure such as 0.156, and one read turns the property into 0.156 with nobody having typed anything. That already happens on a view switch, and offering the read to the form on demand would make it happen far more often.

The checkbox makes this sharper still. SetFieldValues ends by assigning chkCornerRad.Checked, and when that really changes the state, the handler runs in the middle of a call the form made. An unconditional read there would take freshly formatted text and push rounded numbers into properties the caller has only just filled in. So I need to tell typed text from text the control wrote itself.

I do that by remembering, for each box, the text it held right after the control last wrote to it. A box whose current text equals the remembered text has not been typed over, and its property is left alone. A box whose text differs is parsed. In the 0.15625 case the box still reads as it was written, so ShankDia stays 0.15625 through any number of reads. The nested checkbox case resolves itself too: all six boxes are written and remembered before the Checked line, so the handler finds nothing typed.

I could compare numbers instead, formatting the current property again and checking that against the box. That goes wrong if the caller assigns a property without refreshing the boxes: the old text would no longer match the new value, would look like user input, and would overwrite what the caller just set. Remembering the written text avoids this, since the box still matches its own record and the newer property value survives. Subscribing to change events on every box is another route, but it needs a flag to ignore the control's own writes, which is more state for the same answer.

ShowValue does the write and the remembering together, and it stores what the box reports back after the assignment instead of the string passed in. If a box adjusts its text as it is set, the record still matches. If some box reformats itself later on its own, it will count as typed and be parsed, which is no worse than what happens to every box now. The helpers take the boxes as Control, so I rely on their Text being the ordinary overridable property, which is probably so but worth checking at build time.

For the form I add a public ApplyTypedValues that returns a bool. ReadFieldValues now hands back the first box whose text does not parse, or null if there is none. When there is one, ApplyTypedValues gives it the focus and returns false; otherwise it returns true. If the user types 1/4 over a keyway width of 0.25, TryParse fails, the property stays 0.25, the text stays in the box for correction, and the form learns that it should not go ahead. Today that same text is simply skipped without any signal.

Readable boxes are still taken when another one is not. If the height is good and the keyway width is not, BroachHeight gets its new value and the call still returns false. That matches how the present method treats each box on its own, and it means a second call after the correction has only the remaining box to deal with. I don't reformat the accepted text in this call; the next SetFieldsAndImages does that.

Once a typed value is accepted, its text becomes the remembered text. Without that, a caller who later assigns the property and calls ApplyTypedValues again would see the old typed number win a second time. The checkbox ignores the unreadable result, and so should a view switch: there the rewrite replaces bad text with the old value, as it does now.

Everything the form can call today keeps its signature. Calling SetFieldsAndImages directly still overwrites typed text, since that is how the caller pushes its own values in. ApplyTypedValues is meant for use after the boxes have been filled at least once; before that there is no remembered text, so each box is parsed as it is today, and an empty one would be reported as unreadable.

A test should pin four things. Typing 0.3125 and toggling the checkbox leaves KeywayWidth at 0.3125. Setting 0.15625, showing it and calling ApplyTypedValues returns true and leaves 0.15625 untouched. Typing 1/4 returns false, keeps the old value and leaves the text in place. Finally, setting CornerRadOption from 0 to 1 together with a long-decimal dimension, then calling SetFieldsAndImages, must leave that dimension unrounded, because that is the path where the checkbox handler runs inside the caller's own call.

@@ -2,10 +2,13 @@
  * Holds a broach's dimensions in properties and shows them in formatted text boxes over either an
  * end-view or a side-view picture. Callers set the properties and then call SetFieldsAndImages,
  * which writes every value into its box and shows only the boxes and picture for the current view.
- * Switching view or toggling the corner radius checkbox goes back through SetFieldsAndImages. A
- * view switch first copies parseable typed text back into the properties, so the rewrite keeps it.
+ * Switching view or toggling the corner radius checkbox first copies parseable typed text back into
+ * the properties and then goes through SetFieldsAndImages, so the rewrite keeps it. Callers collect
+ * typed text at any other time with ApplyTypedValues. Only a box whose text differs from what was
+ * last written to it counts as typed, so the display format never rounds an untouched value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using bribeTix.Properties;
 
@@ -36,6 +39,10 @@
         public bool EndView { get; set; } = true;
         #endregion
 
+        // The text each box held right after it was last written or read. A box that still holds
+        // this text has not been typed over.
+        private readonly Dictionary<Control, string> shownText = new Dictionary<Control, string>();
+
         //========================================================================
         public BroachRRectangleControl()
         {
@@ -64,16 +71,29 @@
             pnlCornerRadLbl.Visible = EndView;
         }
         //========================================================================
+        /// <summary>
+        /// Copies typed values into their properties without a view switch. Call it after
+        /// SetFieldsAndImages has filled the boxes. Returns false when a box holds text that is not
+        /// a number; the first such box gets the focus and its property keeps the old value.
+        /// </summary>
+        public bool ApplyTypedValues()
+        {
+            Control unreadable = ReadFieldValues();
+            if (unreadable == null) return true;
+            unreadable.Focus();
+            return false;
+        }
+        //========================================================================
         private void SetFieldValues()
         {
             string fmt = Properties.Resources.InchNumFmt;
             if (InchUnits == 0) fmt = Properties.Resources.MMNumFmt;
-            txtMthHeight.Text = BroachHeight.ToString(fmt);
-            txtMthOverallLength.Text = OverallLength.ToString(fmt);
-            txtMthKeywayWidth.Text = KeywayWidth.ToString(fmt);
-            txtMthCornerRad.Text = CornerRad.ToString(fmt);
-            txtMthCutLen.Text = CutLength.ToString(fmt);
-            txtMthShankDia.Text = ShankDia.ToString(fmt);
+            ShowValue(txtMthHeight, BroachHeight, fmt);
+            ShowValue(txtMthOverallLength, OverallLength, fmt);
+            ShowValue(txtMthKeywayWidth, KeywayWidth, fmt);
+            ShowValue(txtMthCornerRad, CornerRad, fmt);
+            ShowValue(txtMthCutLen, CutLength, fmt);
+            ShowValue(txtMthShankDia, ShankDia, fmt);
             // Setting Checked to the value it already has raises no CheckedChanged, so a call that
             // starts in chkCornerRad_CheckedChanged does not loop back into it.
             chkCornerRad.Checked = CornerRadOption != 0;
@@ -96,18 +116,41 @@
         }
         //========================================================================
         /// <summary>
-        /// Copies typed values back into their properties before a view switch rewrites the fields;
-        /// text that does not parse keeps the old value.
+        /// Copies typed values back into their properties; text that does not parse keeps the old
+        /// value. Returns the first box with such text, or null when there is none.
         /// </summary>
-        private void ReadFieldValues()
+        private Control ReadFieldValues()
         {
+            Control unreadable = null;
+            KeywayWidth = TakeTypedValue(txtMthKeywayWidth, KeywayWidth, ref unreadable);
+            BroachHeight = TakeTypedValue(txtMthHeight, BroachHeight, ref unreadable);
+            CornerRad = TakeTypedValue(txtMthCornerRad, CornerRad, ref unreadable);
+            ShankDia = TakeTypedValue(txtMthShankDia, ShankDia, ref unreadable);
+            CutLength = TakeTypedValue(txtMthCutLen, CutLength, ref unreadable);
+            OverallLength = TakeTypedValue(txtMthOverallLength, OverallLength, ref unreadable);
+            return unreadable;
+        }
+        //========================================================================
+        private double TakeTypedValue(Control box, double current, ref Control unreadable)
+        {
+            // Parsing text that was not typed over would round the value to the display format.
+            string shown;
+            if (shownText.TryGetValue(box, out shown) && box.Text == shown) return current;
             double value;
-            if (double.TryParse(txtMthKeywayWidth.Text, out value)) KeywayWidth = value;
-            if (double.TryParse(txtMthHeight.Text, out value)) BroachHeight = value;
-            if (double.TryParse(txtMthCornerRad.Text, out value)) CornerRad = value;
-            if (double.TryParse(txtMthShankDia.Text, out value)) ShankDia = value;
-            if (double.TryParse(txtMthCutLen.Text, out value)) CutLength = value;
-            if (double.TryParse(txtMthOverallLength.Text, out value)) OverallLength = value;
+            if (double.TryParse(box.Text, out value))
+            {
+                shownText[box] = box.Text;
+                return value;
+            }
+            if (unreadable == null) unreadable = box;
+            return current;
+        }
+        //========================================================================
+        private void ShowValue(Control box, double value, string fmt)
+        {
+            box.Text = value.ToString(fmt);
+            // Read back from the box, in case it adjusts the text it is given.
+            shownText[box] = box.Text;
         }
         //========================================================================
         private void chkCornerRad_CheckedChanged(object sender, EventArgs e)
@@ -115,6 +158,9 @@
             // Checked maps to 1 and unchecked to 0, and SetFieldsAndImages compares that value
             // against zero to decide the corner radius box.
             CornerRadOption = chkCornerRad.Checked ? 1 : 0;
+            // When SetFieldValues changes the checkbox, every box has just been written, so nothing
+            // counts as typed and the caller's values stay as they are.
+            ReadFieldValues();
             SetFieldsAndImages();
         }
     }
